When two slideshows are stacked and one of them fades out, the cameras of every hidden AR and VR scene come back, even though the other slideshow is still on screen. The scenes beneath it then render behind it, which wastes work and can show through. A scene's cameras should stay off until the last slideshow that hid them has started to fade out, whichever order the slideshows leave in. A scene hidden only by the departing slideshow should come back at once, and a single slideshow should behave exactly as it does today.

The component hides scene cameras when a slideshow finishes fading in and brings them back when a slideshow fades out. The way back is where it goes wrong. The fade-out start handler checks only that the departing layer is a SlideshowLayer, then walks the whole stack and calls EnableCameras on each layer. EnableCameras looks the layer up in layerCameras, applies the saved states and removes the record. Nothing on that path asks whether some other slideshow is still up.

The cause is a missing piece of state. The header says it plainly: the dictionary keyed by layer is the only thing the handlers share. It can answer which cameras are hidden and what they looked like before, but not on whose behalf they are hidden. With one slideshow the question never comes up. With two, the first to leave acts for both.

Take a stack of home, scene A, slideshow S1 and slideshow S2, with A's single camera active beforehand. S1 finishes fading in and A is recorded with the value true and switched off. S2 finishes fading in on top. When S2 starts to fade out, the present code finds A's record, calls SetActive(true) and drops it, so A renders underneath S1 for as long as S1 stays. When S1 finally leaves there is no record left to use. Under the new code S2's departure finds that S1 still covers A, so the camera remains off with its saved true intact, and S1's own fade-out start restores it.

The obvious small fix is a counter of shown slideshows, restoring everything when it reaches zero. I reject it because of a second arrangement the stack allows: home, A, S1, then a scene V opened above S1, then S2 above V. S2 hides V, but S1 never did, since V arrived after S1 had finished fading in. When S2 fades out, V is what the user returns to and its cameras have to come back immediately. A counter would still read one at that point and leave V dark, which would be worse than what happens now.

So I want to remember which layers each slideshow covered at the moment it finished fading in. A dictionary from SlideshowLayer to a set of layers says exactly that. In the example S1 covers A, while S2 covers both A and V. Once S2's entry is gone, V is covered by nobody and returns, and A is still in S1's set and stays hidden. Comparing positions in the stack would give the same answer here, but the fade-in loop hides every layer from index 1 upwards, whatever its place relative to the slideshow. Recording what that loop visited follows the existing rule without inventing a new one.

The set takes in every layer the loop passes, including ones that are not scenes and the slideshow itself. That is harmless: coverage is consulted only after EnableCameras has found a saved record for the layer, so a layer with no record is never affected. It also means DisableCameras keeps its signature and its job. What I do depend on is that calling it again for a hidden layer leaves the first saved states alone, which is worth confirming while I am here, because A is now expected to carry its original true through S2's arrival.

On the way out, both fade-out handlers want the same two steps: forget what the departing slideshow covered, then offer every layer in the stack its cameras back. I put those steps in one method so the handlers cannot drift apart. The order matters. If the entry were still present when the layers are walked, a lone slideshow would count as covering its own scenes and they would never return at fade-out start. The pass at fade-out end stays as the safety net it is today, and its comment needs rewording, since it may now meet records that are deliberately being kept.

The coverage check looks only at slideshows that are in the stack at that moment, not at every entry in the dictionary. If a slideshow were ever dropped without its fade-out events, its entry would linger, and consulting it blindly would keep scenes hidden with nothing on screen to justify it. Tying the check to the stack means such a leftover entry has no effect, and the next slideshow to fade out can still restore the cameras. If the same slideshow comes back, finishing its fade-in replaces the old entry with a fresh set.

A slideshow that has not finished fading in has no entry yet, so it holds nothing. If S1 starts to fade out while S2 is only halfway in, A is restored and then hidden again when S2 finishes. That is what the code does now, and I leave it so, because hiding is tied to the end of the fade-in. A slideshow that leaves before finishing its fade-in also has nothing to forget, and removing an absent key from the dictionary is a quiet no-op.

For one slideshow the outcome does not move. Home, A and S1 with A's camera active gives one record and one coverage entry. At S1's fade-out start the entry is removed, no other slideshow covers A, and SetActive(true) runs at the same event as before. A camera that was inactive beforehand gets false back, just as it does now.

Nothing changes for whoever places the component in a scene. PlacedScriptTests loads it by type through LoadScene, and the class name, its base and the injected field are left alone. The header comment does need correcting, because its claims that every recorded layer is restored and that one dictionary is all the shared state both stop being true.

A test should pin the stacked case in both directions: S2 leaving before S1, and S1 leaving from underneath S2, with A's camera staying inactive until the second departure and then taking its original state. A further case should open V between the two slideshows and require V's camera to return when S2 starts to fade out while A's stays off. I would give A one camera that starts inactive as well, so that restoring saved states is not confused with switching everything on.

@@ -2,8 +2,10 @@
  * Hides the cameras of AR and VR scene layers while a slideshow layer is shown, and restores them
  * afterwards. When a slideshow finishes fading in, each AR or VR layer above the bottom one has
  * its cameras' active states recorded and then deactivated. When a slideshow starts or ends fading
- * out, every recorded layer gets its cameras set back to the saved states, and the record is
- * dropped. The dictionary keyed by layer is the only state the handlers share.
+ * out, every recorded layer that no other slideshow still covers gets its cameras set back to the
+ * saved states, and the record is dropped. Slideshows can be stacked, so a layer stays hidden until
+ * the last slideshow covering it goes. The handlers share two dictionaries: the saved states keyed
+ * by layer, and the covered layers keyed by slideshow.
  */
 using Lorsavo.MagicLens.Core.IoC;
 using Lorsavo.MagicLens.Core.MLLayerStack;
@@ -22,6 +24,13 @@
     /// </summary>
     Dictionary<IMLLayer, List<KeyValuePair<Camera, bool>>> layerCameras =
         new Dictionary<IMLLayer, List<KeyValuePair<Camera, bool>>>();
+
+    /// <summary>
+    /// Stores for each shown slideshow the layers that were in the stack when it finished fading
+    /// in. A layer opened later is not in the set, so that slideshow does not keep it hidden.
+    /// </summary>
+    Dictionary<SlideshowLayer, HashSet<IMLLayer>> coveredLayers =
+        new Dictionary<SlideshowLayer, HashSet<IMLLayer>>();
 
     void Start()
     {
@@ -42,9 +51,13 @@
         if (e.Layer is SlideshowLayer)
         {
             var layers = layerStackManager.LayerStack.Layers;
+            var covered = new HashSet<IMLLayer>();
+            coveredLayers[(SlideshowLayer)e.Layer] = covered;
+
             // Start from 1, because first one (index = 0) is home layer
             for (int i = 1; i < layers.Length; i++)
             {
+                covered.Add(layers[i]);
                 DisableCameras(layers[i]);
             }
         }
@@ -57,11 +70,7 @@
             return;
         }
 
-        var layers = layerStackManager.LayerStack.Layers;
-        for (int i = 0; i < layers.Length; i++)
-        {
-            EnableCameras(layers[i]);
-        }
+        ReleaseCameras((SlideshowLayer)e.Layer);
     }
 
     private void HandleLayerFadeOutEndEvent(object sender, MLLayerStack.LayerStackArgs e)
@@ -71,9 +80,20 @@
             return;
         }
 
+        // This second pass normally restores nothing, because every layer that is free to come
+        // back was restored at fade-out start.
+        ReleaseCameras((SlideshowLayer)e.Layer);
+    }
+
+    /// <summary>
+    /// Forgets what the slideshow covered, then restores the layers no other slideshow covers.
+    /// </summary>
+    private void ReleaseCameras(SlideshowLayer slideshow)
+    {
+        // Removed first, so the departing slideshow does not count as covering its own layers.
+        coveredLayers.Remove(slideshow);
+
         var layers = layerStackManager.LayerStack.Layers;
-        // This second pass normally finds nothing, because EnableCameras removes each record it
-        // uses at fade-out start.
         for (int i = 0; i < layers.Length; i++)
         {
             EnableCameras(layers[i]);
@@ -102,7 +122,7 @@
     {
         List<KeyValuePair<Camera, bool>> cameras;
 
-        if (layerCameras.TryGetValue(layer, out cameras))
+        if (layerCameras.TryGetValue(layer, out cameras) && !IsCovered(layer))
         {
             foreach (var cameraWithStatus in cameras)
             {
@@ -111,4 +131,25 @@
             layerCameras.Remove(layer);
         }
     }
+
+    /// <summary>
+    /// Tells whether a slideshow that is still in the stack keeps the layer's cameras hidden.
+    /// </summary>
+    private bool IsCovered(IMLLayer layer)
+    {
+        var layers = layerStackManager.LayerStack.Layers;
+        for (int i = 0; i < layers.Length; i++)
+        {
+            HashSet<IMLLayer> covered;
+
+            if (layers[i] is SlideshowLayer
+                && coveredLayers.TryGetValue((SlideshowLayer)layers[i], out covered)
+                && covered.Contains(layer))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
